The error dialog builds new delegates every time it renders: the two dialog fragments and the Cancel/Ok click handlers are recreated on each pass. It should render the same markup and results without these per-render allocations, since dialogs re-render whenever their host does.

Each call to BuildRenderTree casts two fresh lambdas to RenderFragment for DialogContent and DialogActions. Both capture `this`, so the compiler cannot cache them, and each render allocates two closures. Whenever MudDialog invokes the actions fragment, it also calls EventCallback.Factory.Create twice. Each call builds a new delegate over the instance methods Cancel and Submit. One render of the dialog with its actions therefore allocates four delegates that are identical every time. The inner "Cancel" and "Ok" text fragments capture nothing, so the compiler already caches them. The component renders on every parameter set, and probably again whenever the dialog host or MudDialog re-renders, so this work repeats often.

The EventCallbacks depend only on the instance and two fixed methods, so I can build them once in a constructor and keep them in readonly fields. The two outer fragments can be assigned lazily with `??=` at their current call sites. That keeps the lambda bodies and their fixed sequence numbers exactly where they are. Moving the bodies into separate methods would give the same saving, but it would reshape the whole render method for no added benefit.

ContentText must still come out current. The cached content fragment reads the property when it runs, not when it is created, so a ContentText that changes from "A" to "B" between renders still shows "B". The AddAttribute calls pick the same overloads as before: a RenderFragment-typed field still goes to the delegate overload, and an EventCallback<MouseEventArgs> field still goes to the generic callback overload. The frames the diff sees are therefore unchanged. Submit still closes with DialogResult.Ok(true), and Cancel still cancels.

For an initial render followed by a second render, the current code allocates two fragment closures per pass plus two callback delegates each time the actions fragment runs. With the cached fields, the fragments are allocated once on the first render and the callbacks once at construction, so the second pass allocates none of them. A test should render the dialog through IDialogService, change ContentText and assert the new text appears. It should then click Ok and expect a non-canceled result of true, and click Cancel and expect a canceled result.

@@ -25,19 +25,32 @@
 
         #endregion
 
+        // Fragments and callbacks are created once per instance instead of on every render.
+        private RenderFragment _dialogContent;
+        private RenderFragment _dialogActions;
+        private readonly EventCallback<MouseEventArgs> _onCancel;
+        private readonly EventCallback<MouseEventArgs> _onSubmit;
+
+        public DialogError()
+        {
+            _onCancel = EventCallback.Factory.Create<MouseEventArgs>(this, Cancel);
+            _onSubmit = EventCallback.Factory.Create<MouseEventArgs>(this, Submit);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants so the diffing algorithm can match frames
             // between renders.
             builder.OpenComponent<MudDialog>(0);
-            builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
+            // The content fragment reads ContentText when invoked, so caching it keeps the text current.
+            builder.AddAttribute(1, "DialogContent", _dialogContent ??= (RenderFragment)(content =>
             {
                 content.AddContent(2, ContentText);
             }));
-            builder.AddAttribute(3, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(3, "DialogActions", _dialogActions ??= (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(4);
-                actions.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(5, "OnClick", _onCancel);
                 actions.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(7, "Cancel");
@@ -47,7 +60,7 @@
                 actions.AddMarkupContent(8, "\r\n        ");
                 actions.OpenComponent<MudButton>(9);
                 actions.AddAttribute(10, "Color", Color.Primary);
-                actions.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(11, "OnClick", _onSubmit);
                 actions.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(13, "Ok");
